The wandering animals do not behave the way their description promises. The wait before a new wander point and the number of points visited before idling are both re-rolled on every frame. In practice each point gets roughly one second and a search almost always ends after about two points. The very first search also heads for the world origin instead of a point near the animal. The wandering should use a real random wait per point and a real random number of points per search. The home radius, arrival distance, wander radius and those ranges should be adjustable per animal, with today's values as defaults.

The Search state does two timing checks. Both call Random.Range inside an if on every frame. The first is `Time.time - timeCheck > Random.Range (1, 5)`. It uses the integer overload, so each frame draws 1, 2, 3 or 4. The second is `timer > Random.Range (1, 10)`, which draws 1 to 9 each frame. The comments above them admit that the effective values change from frame to frame. The header still says a new point is picked "after a random wait of 1 to 4 seconds" and that a "random number of picks" leads to Idle, and that is not what happens.

Here is the wait. Once a little more than one second has passed since timeCheck, any frame that draws 1 passes the test. That chance is one in four per frame, so within a handful of frames the point is replaced. A wait of 3 or 4 seconds effectively never happens.

Here is the count. timer starts at 1, and `1 > Random.Range (1, 10)` can never be true, so nothing ends before the first pick. After that pick timer is 2, and any frame that draws 1 ends the search. That chance is one in nine per frame, which at 60 frames a second means around a sixth of a second. After Idle, timer is reset to 0. timeCheck is stale by then, so the first Search frame picks immediately and timer becomes 1. The next pick, about a second later, makes it 2, and the search ends almost at once. So a search visits about two points, each for about one second, whatever the nominal ranges say.

There is a smaller issue at startup. Start sets timeCheck and the state but not target. target is still the zero vector, so Moving steers the animal toward the world origin for the first second. That is wrong for any animal placed away from the origin. The order inside Search has a problem too. When the animal strays past 10 units it sets BackHome, but the function then carries on. The count check can fire in the same frame and overwrite the state with Idle.

The fix is to draw each random value once, at the moment its decision is made, and to keep it. I want a wait per target, drawn when the target is picked, and a number of targets per search, drawn when the search begins. Both go into private fields, waitTime and picksLeft, and Search compares against them. picksLeft replaces timer. Rather than counting picks upward and comparing with a fresh draw, it counts down the remaining targets. When a wait expires, picksLeft drops by one. At zero or below the animal goes to Idle, and otherwise it picks the next target.

I considered keeping timer and drawing a single threshold for it when Search starts. A counter that counts down is simpler to read, though, and it removes the odd starting value of 1 together with the reset to 0. timer is private, so nothing outside the class depends on it.

To make "draw once" stick, target picking moves into a small PickTarget helper. It builds the same offset as today from Random.insideUnitSphere. The wander radius replaces the literal 10. timeCheck is stamped, and waitTime is drawn with the float overload of Random.Range between minWait and maxWait. A BeginSearch helper sets the state to Search, draws picksLeft as Random.Range (minPicks, maxPicks + 1), which with the defaults gives 1 to 9, and picks the first target at once. Start calls BeginSearch in place of its own timeCheck and state lines, so the first walk goes to a real nearby point. The Idle branch that ends the countdown also calls BeginSearch. It still resets idlingTime from idleTimeReset and leaves speed at 2.0, so the Update comment about speed stays accurate. The countdown itself, with its clamp to exactly zero, stays as it is.

After Idle today, the stale timeCheck already causes an immediate pick on the first Search frame. Picking eagerly in BeginSearch therefore changes nothing visible there. It only changes the very first search, and that is the one the task wants fixed.

The literals become public fields with today's values as defaults. wanderRadius and homeRadius are 10, arriveDistance is 1, minWait is 1 and maxWait is 4, minPicks is 1 and maxPicks is 9. Search compares distance from home against homeRadius, and BackHome compares against arriveDistance with the same `<=`. The field comment spells out the defaults. The only construction I know of adds the component in code and sets iamACow, so it keeps exactly these values. One difference with the defaults is that the wait is now continuous between 1 and 4 seconds, where the old test effectively ended the wait at whole-second thresholds, almost always the first. That matches what the header describes. I leave speed hard-coded at 2.0, because Update compares speed against 2.0f exactly to choose the walk animation. Making it configurable would spread the change into animation logic that this task is not about.

Inverted or zero ranges from the inspector need guarding. An OnValidate method clamps wanderRadius and minWait to zero or above, maxWait to at least minWait, minPicks to at least 1, maxPicks to at least minPicks, and arriveDistance to a small positive value. It also keeps homeRadius at or above arriveDistance. OnValidate only runs in the editor. For values set from code, the `picksLeft <= 0` test still behaves sensibly: a count of zero just means the animal idles when its first wait ends, and it does not loop forever. I want that test to be `<=` rather than `==` for exactly this reason.

In Search, the BackHome branch gains a return. Leaving the home radius now wins over any pick bookkeeping in that frame, and the count can no longer overwrite BackHome with Idle. The Idle branch returns as well, so no target is picked on the frame the animal settles. The existing comment about clearing idling before BackHome stays, extended to explain the return. The older comments about per-frame draws no longer describe anything, so they go. The insideUnitSphere comment moves into PickTarget and says wanderRadius instead of 10. The file header is rewritten to name the configurable ranges and to describe the once-per-decision draws.

Here is a concrete case with the defaults. Suppose an animal starts at (5, 0, 5). Today it turns toward the origin for the first second or so. It then picks a point, and about a sixth of a second later it idles for 5 seconds. After that it does roughly two one-second legs per search. With the new lines, suppose Start draws picksLeft = 4 and a first wait of, say, 3.2 seconds. The animal walks toward a point near (5, 0, 5) for 3.2 seconds. It then gets three more points, each with its own fixed wait, and idles only after the fourth wait expires.

Tests should pin down three things. First, with minWait and maxWait both set to 2, a target is held for two seconds and not replaced earlier. Second, with minPicks and maxPicks both 3, Idle starts exactly when the third wait ends. Third, an animal pushed past homeRadius enters BackHome and not Idle on that frame, even when its last pick is due. Another check is that the first target after Start lies within wanderRadius of the starting position horizontally.

@@ -1,10 +1,11 @@
 /*
  * Makes an animal wander near its home through three states (Search, Idle and BackHome) that a
- * coroutine steps once per frame. Search walks toward random points near the current position,
- * picking a new one after a random wait of 1 to 4 seconds. After a random number of picks it goes
- * to Idle. Straying more than 10 units from home, which Awake records, switches it to BackHome
- * until it is within 1 unit, and then it idles. Idle counts down idlingTime and returns to Search.
- * Update picks the legacy "walk" or "eat" animation from speed and idling.
+ * coroutine steps once per frame. Entering Search draws how many targets to visit (minPicks to
+ * maxPicks). Each target is a random point within wanderRadius of the current position, walked
+ * toward for a wait drawn once from minWait to maxWait seconds. When the targets are used up it
+ * goes to Idle. Straying more than homeRadius from home, which Awake records, switches it to
+ * BackHome until it is within arriveDistance, and then it idles. Idle counts down idlingTime and
+ * returns to Search. Update picks the legacy "walk" or "eat" animation from speed and idling.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,23 @@
 	private Vector3 lookDirection;
 	public float gravity = 10.0f;
 	private float speed = 6.0f;
-	private float timer = 1.0f;
 	private float idlingTime = 5.0f;
 	public float idleTimeReset = 5f;
+
+	// Wandering is tuned here. The defaults keep the animal within 10 units of home, walking
+	// toward points up to 10 units away, waiting 1 to 4 seconds per point and visiting 1 to 9
+	// points before it idles.
+	public float wanderRadius = 10f;
+	public float homeRadius = 10f;
+	public float arriveDistance = 1f;
+	public float minWait = 1f;
+	public float maxWait = 4f;
+	public int minPicks = 1;
+	public int maxPicks = 9;
+
+	// Drawn once per target and once per search, so they hold still between frames.
+	private float waitTime;
+	private int picksLeft;
 	
 	private bool alive = true;
 
@@ -38,9 +53,8 @@
 	}
 	// Use this for initialization
 	void Start () {
-		timeCheck = Time.time;
 		charContrl = GetComponent<CharacterController>();
-		state = State.Search;
+		BeginSearch();
 		StartCoroutine("FSMach");
 	}
 	
@@ -67,33 +81,31 @@
 
 		Moving ();
 
-		if((homePosition - transform.position).magnitude > 10.0f)
-		{
-			// idling is cleared here because Moving does nothing while it is true.
+		if((homePosition - transform.position).magnitude > homeRadius)
+		{
+			// idling is cleared here because Moving does nothing while it is true. Returning
+			// keeps the pick below from sending the animal to Idle in the same frame.
 			idling = false;
 			state = State.BackHome;
-		}
-
-		// The integer overload of Random.Range(1, 5) returns 1 to 4, and a new value is drawn
-		// every frame, so the effective wait changes from frame to frame.
-		if (Time.time - timeCheck > Random.Range (1, 5)) 
-		{
-			// insideUnitSphere is a Vector3 implicitly converted to Vector2, which drops z. Its x
-			// and y become a horizontal offset of up to 10 units, and target.y is kept.
-			Vector2 offset = Random.insideUnitSphere * 10;
-			target = new Vector3(offset.x, target.y, offset.y) + transform.position;
-			timeCheck = Time.time;
-			// timer counts new targets. It starts at 1 and is reset to 0 when the animal idles.
-			timer++;
-		}
-
-		// A new value from 1 to 9 is drawn every frame. For example, with timer at 3, any frame
-		// whose draw is 1 or 2 ends Search.
-		if (timer > Random.Range (1, 10)) 
-		{
-			state = State.Idle;
-			timer = 0f;
-			idling = true;
+			return;
+		}
+
+		// The wait for the current target was drawn when the target was picked, so it does not
+		// change from frame to frame.
+		if (Time.time - timeCheck > waitTime) 
+		{
+			picksLeft--;
+
+			// The number of targets was drawn when Search began. Once they are used up the
+			// animal idles instead of picking another one.
+			if (picksLeft <= 0)
+			{
+				state = State.Idle;
+				idling = true;
+				return;
+			}
+
+			PickTarget();
 		}
 
 	
@@ -118,9 +130,9 @@
 			if(idlingTime == 0)
 			{
 				idling = false;
-				state = State.Search;
 				idlingTime = idleTimeReset;
 				speed = 2.0f;
+				BeginSearch();
 
 			}
 		}
@@ -135,7 +147,7 @@
 
 		Moving ();
 		
-		if((homePosition - transform.position).magnitude <=1.0f)
+		if((homePosition - transform.position).magnitude <= arriveDistance)
 		{
 
 			// Reaching home reuses the same idle countdown before searching again.
@@ -148,6 +160,39 @@
 	}
 
 	// methody
+
+	// Starts a search: draws how many targets to visit and picks the first one right away, so
+	// the animal never heads for a stale target left over from before.
+	void BeginSearch()
+	{
+		state = State.Search;
+		picksLeft = Random.Range (minPicks, maxPicks + 1);
+		PickTarget();
+	}
+
+	// Picks a new point near the current position and draws how long to walk toward it.
+	void PickTarget()
+	{
+		// insideUnitSphere is a Vector3 implicitly converted to Vector2, which drops z. Its x
+		// and y become a horizontal offset of up to wanderRadius units, and target.y is kept.
+		Vector2 offset = Random.insideUnitSphere * wanderRadius;
+		target = new Vector3(offset.x, target.y, offset.y) + transform.position;
+		timeCheck = Time.time;
+		waitTime = Random.Range (minWait, maxWait);
+	}
+
+	// Keeps inspector values usable: at least one target per search, ranges that are not
+	// inverted and a home radius no smaller than the arrival distance.
+	void OnValidate()
+	{
+		wanderRadius = Mathf.Max (0f, wanderRadius);
+		minWait = Mathf.Max (0f, minWait);
+		maxWait = Mathf.Max (minWait, maxWait);
+		minPicks = Mathf.Max (1, minPicks);
+		maxPicks = Mathf.Max (minPicks, maxPicks);
+		arriveDistance = Mathf.Max (0.1f, arriveDistance);
+		homeRadius = Mathf.Max (arriveDistance, homeRadius);
+	}
 	void Moving()
 	{
 		if(!idling)
